Building level 1 happens in one very long method. Managers, terrain, trail and slopes, menu panels and several unrelated menu features are all mixed together in it. Three of those features stand on their own: the shop with its tabs and products, the eight push offer popups, and the seven-day reward. Each is hard to find and hard to change without reading everything around it.

Each of these three should be readable and testable as its own unit. The resulting scene must be exactly the same: the same objects, names, parents, active states, creation order and links into SkiGameManager.

Build handles both levels. For level 1 it creates a root called Level1, deactivates it, creates an inactive Prefabs holder under it, and then builds well over a hundred objects in a single method body before calling root.SetActive(true) at the end. Most of that body is a sequence of independent blocks. Each block declares a few locals, builds a subtree with Obj and Add, and perhaps stores something into a field of the SkiGameManager held in game. Nothing in the method's shape marks where one block ends and the next begins, apart from blank lines and comments.

Three of those blocks are clearly features of their own. The shop block builds GUIShop, sets duihuanmaCoins to 1000, creates five GUIShopTab children, fills only tab 4 with four Item_Product entries (the first two consumable), and finishes with the pulsing ShopFreeCoinBtn. The push block builds eight popups whose names come from the pushes and offers tables. It links each popup into the SkiGameManager field of the same name by reflection and adds a pulsing ok button and a close button to each. The day7 block builds the day7kuang prefab with its word0 lines, the day7reward panel that game keeps in m_day7reward and hides, its ok and close buttons, and the day7Button under root.

I want to move these three blocks into private static methods of their own and leave a single call in Build at the spot where each block stood. The methods will be BuildShop(root), BuildPushPopups(game, root) and BuildDay7Reward(game, root, prefabs). Their bodies are the existing statements, unchanged, including their comments. The i / 4 * 2 explanation moves with the push loop. The note about Textbuchong starting inactive and the note about day7reward starting hidden move with the day7 code.

Placing each call exactly where its block was matters more than it first seems. Obj parents every new object under the given parent as soon as it is created, so children are ordered by creation. Anything that walks Level1's children in order, or finds objects by name where the name repeats, would see a different scene if the shop were built earlier or later. The active-state rules also depend on timing. Every one of these objects is built while root is still inactive. The day7reward object is hidden explicitly with SetActive(false) before root wakes. Keeping the call sites in place preserves both properties without further thought.

The parameters follow from what each block reads. The shop block touches only root, plus its own locals shop, products and product, and the Add, Obj and Pulsing helpers. The push block needs game, because the reflection call passes game to SetValue, and root as the popups' parent. The day7 block needs prefabs for day7kuang, root for day7reward and day7Button, and game for m_day7reward. None of these blocks leaves a local that later code in Build reads. A word called box does appear again after the day7 code, but as game.m_zaixianjl.box, which is a member, not the local GUITransitionAnimator. So the methods can return void and nothing downstream needs rewiring.

Let me check the push loop's behaviour for one index before and after. Today, with i = 5, pushes[i / 4 * 2] is pushes[2], "sub", and offers[i % 4] is offers[1], "onedime". That gives a popup named subonedimepush, set into SkiGameManager's subonedimepush field, holding sonedimeokbutton and sonedimeCloseButton. Inside BuildPushPopups the same arrays, the same loop bound of 8 and the same expressions produce the same three names in the same order. With i = 0 the popup is maincoinpush, holding mcoinokbutton and mcoinCloseButton, both today and after the move.

The shop is equally mechanical. Today tab 4's items array has products.Length, which is 4, entries. Product_OneDime and Product_Coins get consumable = true because i < 2, and Product_Suit and Product_Slope get false. In BuildShop those values come out the same, because the loop and condition move unchanged.

I considered splitting all of level 1 into sections at once: managers, skiers, trail, slopes, menu panels, gifts, rewards, exit popup and miscellany. That would leave Build as a table of contents. The trail and slope sections, however, share trees, rocks, clouds and the trail's avalanchePrefab. Pulling them out means threading four or five arguments around or returning tuples. That reshapes the data flow rather than just naming it. The three blocks I picked are ones whose inputs are only root, prefabs and game, so extracting them is a pure move. The other sections can follow later, one at a time, once this pattern is in place.

A data-driven rewrite, with the shop products or the push offers described in a table and built by a generic loop, would also be possible. The push block already half does that with its two string arrays. It would change how the code reads without making it clearer, though, and it invites subtle name changes in a scene whose names are load-bearing. The popup names must match public SkiGameManager fields exactly, or GetField returns null and SetValue throws. I am keeping the statements as they are.

Callers are unaffected. Program and the play tests call Scenes.Start, which sets Application.levelLoader to Build and loads level 0. Build keeps its public signature and still treats any non-zero level as level 1. The GUI tests read Scenes.exitPopupPrefab, which is still assigned in Build from the ExitPopup prefab, after the day7 call and in the same place. No public names change. The three new methods are private.

The file's header comment describes Build as making every object with Obj and Add, and that stays true. A reader opening the file should still learn that these three parts now live in their own methods and that creation order is deliberately preserved. I will add that to the header so nobody later moves a call to the top of Build without realising the order matters. Each new method also gets a short summary in the file's style, saying what it builds and where it hangs it.

There is one subtle case around the reflection link. Inside BuildPushPopups, typeof(SkiGameManager).GetField(push.name).SetValue(game, push) still receives the game passed in by Build, the same SkiGameManager instance created near the top. Had I created a new manager or looked one up inside the method, the popups would land on the wrong object. Passing game explicitly avoids that.

A test should pin down that the scene is identical. After Scenes.Start, it should check that Level1 holds GUIShop with five tab children and that tab4 holds the four products in the order OneDime, Coins, Suit, Slope. It should check that the eight push popups exist under Level1 and are reachable through the matching SkiGameManager fields. It should check that m_day7reward is inactive while day7Button is active, and that day7kuang sits under Prefabs with Textbuchong inactive. Checking the relative order of GUIShop and LevelManager among Level1's children, and of the push popups and yybCallBack, would catch any future move of a call site.

@@ -3,7 +3,10 @@
  * that the components read. Every level 1 object hangs under one root, and the prefab objects hang
  * under a holder that stays inactive. Two links are made by reflection: the push popups go into
  * SkiGameManager fields of the same name, and Pulsing sets a button's scaleNode field. The exit
- * popup prefab is also kept in a static field, so it can be reached after Build returns.
+ * popup prefab is also kept in a static field, so it can be reached after Build returns. Three
+ * self-contained parts of level 1, the shop, the push offer popups and the seven-day reward, are
+ * built by their own methods, which Build calls at the point where their objects belong, so
+ * objects are made in the same order as if those statements stood in Build itself.
  */
 using UnityEngine;
 
@@ -69,26 +72,7 @@
 			Add<Terrain>("Terrain_" + (TerrainLayer)i, root).layer = (TerrainLayer)i;
 		}
 
-		GUIShop shop = Add<GUIShop>("GUIShop", root);
-		shop.duihuanmaCoins = 1000;
-		// Five tabs are made, but only tab 4 is given items.
-		shop.m_tabs = new GUIShopTab[5];
-		for (int i = 0; i < 5; i++)
-		{
-			shop.m_tabs[i] = Add<GUIShopTab>("tab" + i, shop.gameObject);
-		}
-		string[] products = new string[] { "Product_OneDime", "Product_Coins", "Product_Suit", "Product_Slope" };
-		shop.m_tabs[4].items = new Item[products.Length];
-		for (int i = 0; i < products.Length; i++)
-		{
-			Item_Product product = Add<Item_Product>(products[i], shop.m_tabs[4].gameObject);
-			product.productId = products[i];
-			// Product_OneDime and Product_Coins are consumable and can always be bought; the suit
-			// and the slope can be bought only while their stored count is 0.
-			product.consumable = i < 2;
-			shop.m_tabs[4].items[i] = product;
-		}
-		Pulsing(Add<YYBCoinBtn>("ShopFreeCoinBtn", shop.gameObject));
+		BuildShop(root);
 
 		LevelManager levels = Add<LevelManager>("LevelManager", root);
 		levels.startingSkiers = new LevelManager.StartingSkier[3];
@@ -162,20 +146,7 @@
 		Add<BuyWxBtn>("BuyWxBtn", game.buyok2);
 		Add<BuySmsBtn>("BuySmsBtn", game.buyok2);
 		Add<BuyOkCloseButton>("BuyOkCloseButton", game.buyok2);
-		string[] pushes = new string[] { "main", "m", "sub", "s" };
-		string[] offers = new string[] { "coin", "onedime", "slope", "suit" };
-		// i / 4 * 2 picks main and m for i from 0 to 3, and sub and s for 4 to 7, while i % 4
-		// picks the offer; for example, i = 5 gives subonedimepush with sonedimeokbutton and
-		// sonedimeCloseButton.
-		for (int i = 0; i < 8; i++)
-		{
-			GameObject push = Obj(pushes[i / 4 * 2] + offers[i % 4] + "push", root);
-			// The popup's name must equal a public SkiGameManager field; with no such field,
-			// GetField returns null and SetValue throws.
-			typeof(SkiGameManager).GetField(push.name).SetValue(game, push);
-			Pulsing(Add<pushwindowokbutton>(pushes[i / 4 * 2 + 1] + offers[i % 4] + "okbutton", push));
-			Add<pushwindowclosebutton>(pushes[i / 4 * 2 + 1] + offers[i % 4] + "CloseButton", push);
-		}
+		BuildPushPopups(game, root);
 		game.yybCallBack = Obj("yybCallBack", root, false);
 		Add<YYBCloseBtn>("CloseButton", game.yybCallBack);
 		game.yybPush = Obj("yybPush", root);
@@ -200,23 +171,7 @@
 			gift._textures = new Texture { name = "gift_" + letter };
 		}
 
-		GUITransitionAnimator box = Add<GUITransitionAnimator>("day7kuang", prefabs);
-		box.gameObject.AddComponent<quedingkuangword>();
-		GameObject words = Obj("word0", box.gameObject);
-		foreach (string text in new string[] { "Text0", "Text1", "Textbuchong" })
-		{
-			// Text0 and Text1 start active and Textbuchong starts inactive.
-			GameObject line = Obj(text, words, text != "Textbuchong");
-			line.AddComponent<TextMesh>();
-			line.AddComponent<day7string>();
-		}
-		Add<day7kuangok>("day7kuangok", box.gameObject);
-		game.m_day7reward = Add<day7reward>("day7reward", root);
-		// day7reward starts hidden, and its ok button holds the day7kuang prefab.
-		game.m_day7reward.gameObject.SetActive(false);
-		Add<day7ok>("day7ok", game.m_day7reward.gameObject).m_quedingkuangPrefab = box;
-		Add<day7close>("day7close", game.m_day7reward.gameObject);
-		Add<day7button>("day7Button", root);
+		BuildDay7Reward(game, root, prefabs);
 
 		game.m_zaixianjl = Add<zaixianjl>("zaixianjl", root);
 		// The three reward amounts are 100, 200 and 300 coins.
@@ -260,6 +215,81 @@
 	}
 
 	/// <summary>
+	/// Builds the shop under root: five tabs, of which only tab 4 holds the four products, and the
+	/// pulsing free coin button.
+	/// </summary>
+	private static void BuildShop(GameObject root)
+	{
+		GUIShop shop = Add<GUIShop>("GUIShop", root);
+		shop.duihuanmaCoins = 1000;
+		// Five tabs are made, but only tab 4 is given items.
+		shop.m_tabs = new GUIShopTab[5];
+		for (int i = 0; i < 5; i++)
+		{
+			shop.m_tabs[i] = Add<GUIShopTab>("tab" + i, shop.gameObject);
+		}
+		string[] products = new string[] { "Product_OneDime", "Product_Coins", "Product_Suit", "Product_Slope" };
+		shop.m_tabs[4].items = new Item[products.Length];
+		for (int i = 0; i < products.Length; i++)
+		{
+			Item_Product product = Add<Item_Product>(products[i], shop.m_tabs[4].gameObject);
+			product.productId = products[i];
+			// Product_OneDime and Product_Coins are consumable and can always be bought; the suit
+			// and the slope can be bought only while their stored count is 0.
+			product.consumable = i < 2;
+			shop.m_tabs[4].items[i] = product;
+		}
+		Pulsing(Add<YYBCoinBtn>("ShopFreeCoinBtn", shop.gameObject));
+	}
+
+	/// <summary>
+	/// Builds the eight push offer popups under root and sets each into the SkiGameManager field of
+	/// its name, with a pulsing ok button and a close button inside it.
+	/// </summary>
+	private static void BuildPushPopups(SkiGameManager game, GameObject root)
+	{
+		string[] pushes = new string[] { "main", "m", "sub", "s" };
+		string[] offers = new string[] { "coin", "onedime", "slope", "suit" };
+		// i / 4 * 2 picks main and m for i from 0 to 3, and sub and s for 4 to 7, while i % 4
+		// picks the offer; for example, i = 5 gives subonedimepush with sonedimeokbutton and
+		// sonedimeCloseButton.
+		for (int i = 0; i < 8; i++)
+		{
+			GameObject push = Obj(pushes[i / 4 * 2] + offers[i % 4] + "push", root);
+			// The popup's name must equal a public SkiGameManager field; with no such field,
+			// GetField returns null and SetValue throws.
+			typeof(SkiGameManager).GetField(push.name).SetValue(game, push);
+			Pulsing(Add<pushwindowokbutton>(pushes[i / 4 * 2 + 1] + offers[i % 4] + "okbutton", push));
+			Add<pushwindowclosebutton>(pushes[i / 4 * 2 + 1] + offers[i % 4] + "CloseButton", push);
+		}
+	}
+
+	/// <summary>
+	/// Builds the seven-day reward: the day7kuang prefab under the holder, the hidden day7reward
+	/// panel kept in game.m_day7reward, and the day7Button under root.
+	/// </summary>
+	private static void BuildDay7Reward(SkiGameManager game, GameObject root, GameObject prefabs)
+	{
+		GUITransitionAnimator box = Add<GUITransitionAnimator>("day7kuang", prefabs);
+		box.gameObject.AddComponent<quedingkuangword>();
+		GameObject words = Obj("word0", box.gameObject);
+		foreach (string text in new string[] { "Text0", "Text1", "Textbuchong" })
+		{
+			// Text0 and Text1 start active and Textbuchong starts inactive.
+			GameObject line = Obj(text, words, text != "Textbuchong");
+			line.AddComponent<TextMesh>();
+			line.AddComponent<day7string>();
+		}
+		Add<day7kuangok>("day7kuangok", box.gameObject);
+		game.m_day7reward = Add<day7reward>("day7reward", root);
+		// day7reward starts hidden, and its ok button holds the day7kuang prefab.
+		game.m_day7reward.gameObject.SetActive(false);
+		Add<day7ok>("day7ok", game.m_day7reward.gameObject).m_quedingkuangPrefab = box;
+		Add<day7close>("day7close", game.m_day7reward.gameObject);
+		Add<day7button>("day7Button", root);
+	}
+
+	/// <summary>
 	/// Makes a named child of parent; it is active by default, so callers pass false for objects
 	/// that must stay asleep when root wakes.
 	/// </summary>
